Painting the group box costs the same however little of it needs repainting. A small strip exposed in the empty middle still redraws the caption and builds and strokes the whole border, and each paint leaves its border outline undisposed. Changing the border colour also erases and repaints the entire box. On forms with large or busy group boxes this is wasted work and flicker. Paint only the parts the exposed area touches, and release drawing resources promptly. The box must look the same. A border colour change need no longer refresh the area inside the border, including anything Paint handlers draw there.

A group box is mostly empty space. Its own drawing is a thin frame and a caption near the top, and the rest is background or child controls. That makes partial paints the common case worth making cheap, because most of them fall where this control has nothing to draw at all.

OnPaint takes no notice of that today. It shrinks the rectangle by a pixel each way, builds a GraphicsPath with four arcs or a plain rectangle, and restores the rectangle, all before it knows whether any of it is needed. It then measures the caption, draws it without condition, opens a graphics container, turns on anti-aliasing and strokes the path. GDI+ clips the result, but only after the managed and native work is done.

There is a second cost in the same place. The GraphicsPath is a local that nothing disposes, while the brush and the pen beside it sit in using blocks. Each paint therefore leaves a native path for the finalizer. It is not a permanent leak, but a control that repaints often creates steady finalizer work for no reason, so the path should live exactly as long as the stroke that uses it.

The information I need is already in the event arguments. ClipRectangle bounds the area being repainted in client coordinates, so comparing it with the caption rectangle and with the frame tells me what can be left out. It may be larger than the true update region, but never smaller in an ordinary paint, so a mistake in that direction only costs some drawing. Controls with transparent backgrounds placed inside the box probably ask their parent to paint behind them with such a rectangle as well, and they benefit too.

For the border I want an area that its line certainly never enters. I take the frame and inset each side by the corner radius plus two pixels. The arc boxes are twice CornerSize, so each curve stays within one CornerSize of the edges, and the two extra pixels cover the one-pixel pen and its smoothing. A tighter test could treat the straight edges and the corners separately, but it would gain only narrow bands and be harder to trust.

Take a box of 200 by 100 pixels with the default corner size of 4 by 4 and a top drop of 7 pixels. The frame starts at y 7 and is 93 high, and the safe interior runs from x 6 to 194 and from y 13 to 94. Suppose the caption occupies x 8 to 68 and y 0 to 14. A clip at x 20, y 40, 80 wide and 20 high lies wholly inside that interior and misses the caption. The present lines still draw the caption, build four arcs and stroke them; the new lines measure the caption and then go straight to base.OnPaint.

Move the same clip up to y 10 and both answers change. It starts above y 13, so the interior no longer contains it and the border is drawn, and it overlaps the caption, which ends at y 14, so the text is drawn too. A full repaint behaves the same way and draws everything, in the same order as before: caption first, then border.

The caption still has to be measured whenever there is text, because a long caption can wrap and reach down into the interior, and its height is not known until then. I could remember the measurement between paints, but that brings state which has to follow the text, the font, the width and the device resolution. Skipping DrawString, the path, the container and the pen removes most of the drawing without that risk. The small text brush stays where it is.

One edge needs care in the caption test. DrawString treats a layout rectangle with zero width or height as unbounded in that direction, so a degenerate measurement may still put visible text on the screen. IntersectsWith would reject such a rectangle in many cases and make that text disappear. I therefore only skip a caption that has a real area, and a rectangle with a zero dimension is always drawn, as it is now.

Small boxes and large corners need a similar check. Inflating by a negative amount can leave a negative width or height, and such a rectangle gives meaningless answers. When that happens the interior is returned as empty, and an ordinary clip with some area is never contained in an empty rectangle, so the border is drawn. Negative corner dimensions count as zero for the inset, which matches the fallback to a plain rectangle.

The colour change is the other half of the cost. Both the BorderColor setter and ResetBorderColor call Invalidate without arguments, so the background of the whole box is erased to recolour a one-pixel line. I can invalidate the client area minus the safe interior instead. There is no Graphics at that point, so I use the full Font.Height as the top allowance rather than half a line. In the example, with a line height of 14, the excluded area is 188 by 74, which leaves 6088 of 20000 pixels to repaint.

If a wrapped caption reaches into the excluded area, nothing goes wrong. The bounding clip for that ring still covers the box, so OnPaint draws the caption and border again, but the window's update region keeps the output off pixels that were not erased, and text is not blended twice over itself. The one visible difference is for a Paint handler that fills the interior using BorderColor: it would now have to invalidate that area itself. I accept this, since the property describes only the border.

Building the path moves into its own method with the same arc calls, the same rectangle fallback and the same one-pixel reduction. Because Rectangle is a value type, the reduction inside the method does not affect the caller, so OnPaint no longer has to shrink and then regrow its rectangle, and the wrap width sees the same value as before. The path is then created next to the pen and disposed with it. The early exit must still call base.OnPaint, since Paint subscribers rely on it for every clip.

A test should render the box into bitmaps. Painting with the full clip should give the same pixels as before for default corners, zero corners and a wrapped caption. Painting one strip at a time, with both the graphics clip and the clip rectangle set to each strip, should assemble the same picture, especially around y 13 and x 6 in the example. It is also worth checking that Paint is raised for an interior clip, and that setting BorderColor on a created control recolours all four edges and corners.

@@ -68,7 +68,7 @@
       set
       {
         m_borderColor = value;
-        Invalidate();
+        InvalidateBorder();
       }
     }
 
@@ -80,7 +80,7 @@
     private void ResetBorderColor()
     {
       m_borderColor = XceedGroupBox.DefaultBorderColor;
-      Invalidate();
+      InvalidateBorder();
     }
 
     public override string Text
@@ -149,16 +149,41 @@
       Invalidate();
     }
 
-    protected override void OnPaint( PaintEventArgs e )
+    /// <summary>
+    /// Repaints the border without erasing the area inside it. A whole text line is allowed for the
+    /// top drop, where OnPaint uses half of one, so the excluded area stays clear of the top edge.
+    /// </summary>
+    private void InvalidateBorder()
     {
       Rectangle rect = this.ClientRectangle;
-      // The drop uses the control's Font, not TextFont. Integer division applies after rounding
-      // up, so a 13.4-pixel line gives 14 and then 7.
-      int baseHeight = (int)Math.Ceiling( (double)Font.GetHeight( e.Graphics ) ) / 2;
-
-      rect.Y += baseHeight;
-      rect.Height -= baseHeight;
-
+      rect.Y += Font.Height;
+      rect.Height -= Font.Height;
+
+      using( Region region = new Region( this.ClientRectangle ) )
+      {
+        region.Exclude( GetBorderInterior( rect ) );
+        Invalidate( region );
+      }
+    }
+
+    /// <summary>
+    /// Gets an area inside the frame that the border never touches. Each side keeps clear of the
+    /// corner radius, plus two pixels for the one-pixel line and its smoothing.
+    /// </summary>
+    private Rectangle GetBorderInterior( Rectangle rect )
+    {
+      rect.Inflate( -( Math.Max( m_cornerSize.Width, 0 ) + 2 ), -( Math.Max( m_cornerSize.Height, 0 ) + 2 ) );
+
+      // A small frame can end up with a negative size. Such a frame has no interior.
+      if( ( rect.Width <= 0 ) || ( rect.Height <= 0 ) )
+        return Rectangle.Empty;
+
+      return rect;
+    }
+
+    private GraphicsPath CreateBorderPath( Rectangle rect )
+    {
+      // The right and bottom lines fall on the last pixels of the frame.
       rect.Width--;
       rect.Height--;
 
@@ -181,9 +206,18 @@
 
       path.CloseFigure();
 
-      rect.Width++;
-      rect.Height++;
-
+      return path;
+    }
+
+    protected override void OnPaint( PaintEventArgs e )
+    {
+      Rectangle rect = this.ClientRectangle;
+      // The drop uses the control's Font, not TextFont. Integer division applies after rounding
+      // up, so a 13.4-pixel line gives 14 and then 7.
+      int baseHeight = (int)Math.Ceiling( (double)Font.GetHeight( e.Graphics ) ) / 2;
+
+      rect.Y += baseHeight;
+      rect.Height -= baseHeight;
 
       Rectangle textRect = Rectangle.Empty;
 
@@ -200,8 +234,20 @@
           SizeF textSize = e.Graphics.MeasureString( this.Text, m_textFont, textWidth );
           textRect = new Rectangle( textIndent - 2, 0, (int)Math.Ceiling( (double)( textSize.Width ) ), (int)Math.Ceiling( (double)( textSize.Height ) ) );
 
-          e.Graphics.DrawString( text, m_textFont, textBrush, textRect );
+          // DrawString treats a zero width or height as unbounded, so only a caption with a real
+          // area can be skipped.
+          if( ( textRect.Width == 0 ) || ( textRect.Height == 0 ) || textRect.IntersectsWith( e.ClipRectangle ) )
+          {
+            e.Graphics.DrawString( text, m_textFont, textBrush, textRect );
+          }
         }
+      }
+
+      // A clip that lies wholly inside the border needs neither the path nor the container.
+      if( GetBorderInterior( rect ).Contains( e.ClipRectangle ) )
+      {
+        base.OnPaint( e );
+        return;
       }
 
       // The container limits the clip and smoothing changes to the border, and finally undoes them
@@ -222,6 +268,7 @@
 
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
+        using( GraphicsPath path = CreateBorderPath( rect ) )
         using( Pen pen = new Pen( m_borderColor, 1.0f ) )
         {
           e.Graphics.DrawPath( pen, path );
